Placing a new consumable slot view among its siblings fails with a null reference when one of those siblings cannot be ranked: it is not a slot view, its UI entity is already gone, or its active slot no longer exists. The new view then stays out of order and the rebuild is interrupted. Siblings that are not slot views or have lost their UI entity should not affect the ordering, and a view whose active slot no longer exists should rank as having none.

The walk takes each earlier sibling, fetches its GearDetailsConsumableSlotUI, looks up its UI entity by RawValue and immediately reads hasGearDetailsActiveSlot from the result. Nothing checks any of these steps. A child of the parent without that component gives a null childGO, and a view whose entity has been destroyed most likely gives a null childGOEntity. Further in, when both views have an active slot, consumableSlot is read from whatever the core context returns, with the same exposure.

The stale sibling is the case I consider most realistic. The view set changes when slots are added or removed, and Unity only takes a destroyed object out of its parent at the end of the frame. If the base class removes views with the ordinary Destroy, which still has to be checked, a view whose entity is gone can still be a child while a new one is being placed. The walk counts children through the transform, so it meets that leftover.

Take siblings holding 1 and 3, then a leftover view with no entity, then a new view holding 2 in last position. Today childIndex starts at 3, the leftover at position 2 is examined first, and reading hasGearDetailsActiveSlot on null throws, so the new view stays last. With the new lines the leftover is stepped over, the next sibling holds 3 and the new view moves to position 1, then it meets 1 and stops. The live views read 1, 2, 3 with the leftover behind them.

Stepping over has to mean continue, not break. Breaking would avoid the exception but leave 2 behind 3 in that same example. Continuing is safe for the indices: the new view only ever moves to the position of the sibling just compared, so the siblings still to be examined keep their places. Moving the new view in front of an unrankable sibling would also be wrong, since it could push a slot in front of a child that is no slot view at all, with no ordering reason to do so.

A missing active slot entity is different, because the view itself is still live and needs a rank. I treat it as having no active slot, which the existing rules already cover. With one sibling whose slot entity is gone and a new view holding 4, today's code throws on consumableSlot; afterwards the new view goes in front. The same rule applies to the new view: if its own slot entity is gone it stops at the first sibling it is compared with, even one without an active slot, which it would pass today. One small helper answers this for both views, so the two branches test the same thing. The comment saying such a view stops at once needs adjusting, because unrankable siblings may now be passed over first.

Tests should pin down the leftover in last place and between two live views, a plain child without the component at position 0, and a vanished slot entity on either side. Ordinary 1, 2, 3 ordering and equal ids keeping arrival order should be covered alongside, since the comparison of slot ids itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GearDetailsConsumableSlotUI for each UI entity with a GearDetailsSlot component and
  * rebuilds the set when the slot event listener reports additions or removals. Each new view is
- * then moved to its place among its siblings.
+ * then moved to its place among its siblings. Siblings that are no slot view, or whose UI entity
+ * is already gone, take no part in that ordering.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,16 +32,23 @@
 			// 1, 2, 3.
 			for(int childIndex = go.transform.parent.transform.childCount - 1; childIndex > 0; childIndex--) {
 				GearDetailsConsumableSlotUI childGO = go.transform.parent.GetChild(childIndex-1).GetComponent<GearDetailsConsumableSlotUI>();
+				// Not a slot view: step over it and compare with the sibling before.
+				if(childGO == null)
+					continue;
 				UIContext ui = UnityContexts.SharedInstance.UI;
 				UIEntity childGOEntity = ui.GetEntityWithId(childGO.RawValue);
+				// A view that outlived its entity has no rank either. Stopping here instead would
+				// leave the new view behind earlier siblings that should come after it.
+				if(childGOEntity == null)
+					continue;
 				UIEntity goEntity = ui.GetEntityWithId(go.RawValue);
-                // A new view without an active slot always stops at once and keeps its position.
-                if(goEntity.hasGearDetailsActiveSlot && !childGOEntity.hasGearDetailsActiveSlot) {
+				CoreEntity childSlotEntity = GetActiveSlotEntity(childGO, childGOEntity);
+				CoreEntity goSlotEntity = GetActiveSlotEntity(go, goEntity);
+                // A new view without an active slot stops at the first sibling it is compared
+                // with and keeps its position.
+                if(goSlotEntity != null && childSlotEntity == null) {
                     go.transform.SetSiblingIndex(childGO.transform.GetSiblingIndex());
-                } else if(goEntity.hasGearDetailsActiveSlot && childGOEntity.hasGearDetailsActiveSlot) {
-                    CoreContext core = UnityContexts.SharedInstance.Contexts.core;
-                    CoreEntity childSlotEntity = core.GetEntityWithId(childGO.ActiveSlotEntityId);
-                    CoreEntity goSlotEntity = core.GetEntityWithId(go.ActiveSlotEntityId);
+                } else if(goSlotEntity != null && childSlotEntity != null) {
                     ConsumableSlotId childSlotId = childSlotEntity.consumableSlot.value;
                     ConsumableSlotId goSlotId = goSlotEntity.consumableSlot.value;
                     // Equal slot ids also stop the walk, so ties keep their arrival order.
@@ -52,5 +60,14 @@
                     break;
 			}
 		}
+
+		// Returns the core entity of the view's active slot, or null if it has none. An active slot
+		// whose core entity no longer exists counts as none, since it has no slot id to order by.
+		private static CoreEntity GetActiveSlotEntity(GearDetailsConsumableSlotUI view, UIEntity viewEntity) {
+			if(!viewEntity.hasGearDetailsActiveSlot)
+				return null;
+			CoreContext core = UnityContexts.SharedInstance.Contexts.core;
+			return core.GetEntityWithId(view.ActiveSlotEntityId);
+		}
 	}
 }
